A marketplace plugin can choose only one batch size, and it applies to articles, images and order updates alike. New categories are fixed at one per batch, and a plugin cannot change that at all. Marketplaces often set different limits for image uploads, order status updates and category creation, so a plugin has to settle for the smallest limit everywhere. Let a plugin choose the size separately for new categories, for article and variant images, and for order updates. Plugins that choose nothing new must keep the batch sizes they have today.

The constructor hands `BatchSize` to nearly every batch it builds: article deletes, category set and delete, the three article image batches, the three variant image batches, cross-selling, and the shipping, paid and cancellation batches. `BatchSize` is a protected virtual property returning 10, so a plugin can change the number, but only for all of these together. The one exception is `addKategorieBatch`, which is built with a literal 1 and ignores the property altogether.

That leaves two gaps. A plugin whose marketplace takes many articles per call but few images has to lower `BatchSize` for everything or split the image lists itself inside its handlers. A plugin whose marketplace accepts several new categories per call has no way to ask for that, because the 1 is not reachable from a derived class. Both are decisions about the remote interface, and this base class is where sizes are decided.

I add three protected virtual properties next to `BatchSize`. `AddKategorieBatchSize` returns 1, while `BildBatchSize` and `BestellungBatchSize` return `BatchSize`. The constructor then uses the first for the category add batch, the second for all six image batches and the third for the three order batches. This follows the pattern plugins already have for tuning: override a getter and nothing else.

I considered extra constructor parameters instead. The constructor ends in `params Features[] supportedFeatures`, so additional integers would have to sit before that array and every derived constructor would be affected. `IdealoConnector` is one class that derives from this one, and there are others. Virtual properties leave all of those constructors alone. A property for every single batch would also work, but it would add a great many members for distinctions that hardly matter, such as adding versus replacing an image. Images, order updates and new categories are the groups where a separate limit is most plausible.

The defaults carry the compatibility. Take a plugin that overrides `BatchSize` to 50 and nothing more. At present its image and order batches get 50 and its category add batch gets 1. With the new properties, `BildBatchSize` and `BestellungBatchSize` call the overridden `BatchSize` and return 50, and `AddKategorieBatchSize` still returns 1. That is why those two delegate to `BatchSize` and do not repeat the 10; a literal would quietly shrink the image and order batches of such a plugin.

If the same plugin also overrides `BildBatchSize` to 5, the six image batches get 5, while cross-selling, category set and delete, and the order batches stay at 50. Under the present lines that combination cannot be expressed. Likewise, a plugin that leaves `BatchSize` at 10 and returns 20 from `AddKategorieBatchSize` gets a category add batch of 20 with the others at 10, where today it gets 1 whatever it does.

I keep 1 as the default for new categories and do not let it follow `BatchSize`. The value looks deliberate: probably a child category needs the identifier its parent receives when it is created, and with one category per batch the parent is finished first. A plugin that raises the size may therefore receive a parent and its child in the same list and has to deal with their order itself. I say so in the property's comment, because it is the one real trap in this option.

There is also the matter of when the getters run. They are virtual and are called while the base constructor executes, before the body of the derived constructor. An override that returns a field assigned in that body would see the field's default, which for an `int` is 0. This already holds for `BatchSize`, and its warning sits on the constructor, so I extend that warning to name all four properties. I add no range check: `BatchSize` has none here, and what the batch classes do with 0 or a negative number is their own concern and would have to be checked there.

Several comments stop being true and have to move along with the code. The constructor speaks of a fixed size of 1, the summary of `BatchSize` says it goes to every batch but one and is read only in the constructor, and the summary on the single-item `AddKategorie` calls its target the size-1 batch. Each should describe the new arrangement. The handlers, the lambdas that unpack the article and variant tuple, and the callbacks need no change, since only the size argument differs.

A test should use a small derived connector and pin down the effective sizes. With no overrides, one queued category should reach `AddKategorie(List)` at once, assuming a batch is handed over when it reaches its size, which still has to be confirmed in the batch class. With only `BatchSize` overridden, images and order updates should follow it. With each new property overridden alone, only its own group should change, and the variant images should move together with the article images.

@@ -77,9 +77,10 @@
         private readonly BatchList<Storno> setStornoBatch;
 
         /// <summary>
-        /// Binds every batch to its handler. BatchSize is a virtual property read here, during
-        /// base-class construction, so an override runs before the derived class's own constructor
-        /// body and must not depend on fields that body sets.
+        /// Binds every batch to its handler. BatchSize, AddKategorieBatchSize, BildBatchSize and
+        /// BestellungBatchSize are virtual properties read here, during base-class construction, so
+        /// an override runs before the derived class's own constructor body and must not depend on
+        /// fields that body sets.
         /// </summary>
         protected BatchMarketplaceConnector(UShop shop, string name, params Features[] supportedFeatures)
             : base(shop, name, supportedFeatures)
@@ -91,28 +92,29 @@
             // DeleteArtikel, so suppressed articles are filtered out before a derived plugin sees
             // them.
             deleteArtikelBatch = new BatchList<Artikel>(BatchSize, CheckDeleteArtikel);
-            // The only batch built with a fixed size of 1 instead of BatchSize, so overriding
-            // BatchSize does not change it.
-            addKategorieBatch = new BatchList<Kategorie>(1, AddKategorie);
+            // Category adds have a size of their own, 1 by default, so overriding BatchSize alone
+            // does not change it.
+            addKategorieBatch = new BatchList<Kategorie>(AddKategorieBatchSize, AddKategorie);
             setKategorieBatch = new BatchList<Kategorie>(BatchSize, SetKategorie);
             // Category deletes get the same suppression filtering through CheckDeleteKategorie.
             deleteKategorieBatch = new BatchList<Kategorie>(BatchSize, CheckDeleteKategorie);
-            addArtikelBildBatch = new BatchDictionaryList<Artikel, ArtikelBild>(BatchSize, AddArtikelBild);
-            setArtikelBildBatch = new BatchDictionaryList<Artikel, ArtikelBild>(BatchSize, SetArtikelBild);
-            deleteArtikelBildBatch = new BatchDictionaryList<Artikel, ArtikelBild>(BatchSize, DeleteArtikelBild);
+            // Article and variant images share BildBatchSize.
+            addArtikelBildBatch = new BatchDictionaryList<Artikel, ArtikelBild>(BildBatchSize, AddArtikelBild);
+            setArtikelBildBatch = new BatchDictionaryList<Artikel, ArtikelBild>(BildBatchSize, SetArtikelBild);
+            deleteArtikelBildBatch = new BatchDictionaryList<Artikel, ArtikelBild>(BildBatchSize, DeleteArtikelBild);
             // The lambda unpacks the Tuple key into article and variant for the list overload of
             // AddVakoBild; the set and delete batches below do the same.
-            addVakoBildBatch = new BatchDictionaryList<Tuple<Artikel, VakoArtikel>, ArtikelBild>(BatchSize,
+            addVakoBildBatch = new BatchDictionaryList<Tuple<Artikel, VakoArtikel>, ArtikelBild>(BildBatchSize,
                                                                                                  (tuple,
                                                                                                   artikelbild
                                                                                                   ) =>
                 AddVakoBild(tuple.Item1, tuple.Item2, artikelbild));
-            setVakoBildBatch = new BatchDictionaryList<Tuple<Artikel, VakoArtikel>, ArtikelBild>(BatchSize,
+            setVakoBildBatch = new BatchDictionaryList<Tuple<Artikel, VakoArtikel>, ArtikelBild>(BildBatchSize,
                                                                                                  (tuple,
                                                                                                   artikelbild
                                                                                                   ) =>
                 SetVakoBild(tuple.Item1, tuple.Item2, artikelbild));
-            deleteVakoBildBatch = new BatchDictionaryList<Tuple<Artikel, VakoArtikel>, ArtikelBild>(BatchSize,
+            deleteVakoBildBatch = new BatchDictionaryList<Tuple<Artikel, VakoArtikel>, ArtikelBild>(BildBatchSize,
                                                                                                     (tuple,
                                                                                                      artikelbild
                                                                                                      ) =>
@@ -131,21 +133,50 @@
             deleteVakoArtikelBatch = new BatchDictionaryList<Artikel, VakoArtikel>(BatchSize, CheckDeleteVako);
             // The shipping handler matches the three-type-argument batch, so SetVersendet(List)
             // receives tasks whose success value is a VersandInfo.
-            setVersandBatch = new BatchList<BestellVersandInfo, VersandInfo, List<ItemError>>(BatchSize, SetVersendet);
-            setBezahltBatch = new BatchList<BestellungsInfo>(BatchSize, SetBezahlt);
-            setStornoBatch = new BatchList<Storno>(BatchSize, SetStorno);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Size given to every batch but the category add batch; 10 unless a derived plugin
-        /// overrides it. In this class it is read only in the constructor, so a value that changes
-        /// later does not affect batches already built.
+            // All three order batches share BestellungBatchSize.
+            setVersandBatch = new BatchList<BestellVersandInfo, VersandInfo, List<ItemError>>(BestellungBatchSize, SetVersendet);
+            setBezahltBatch = new BatchList<BestellungsInfo>(BestellungBatchSize, SetBezahlt);
+            setStornoBatch = new BatchList<Storno>(BestellungBatchSize, SetStorno);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Size of every batch without a size of its own, and the default for image and order
+        /// batches; 10 unless a derived plugin overrides it. In this class all sizes are read only
+        /// while the constructor runs, so a value that changes later does not affect batches
+        /// already built.
         /// </summary>
         protected virtual int BatchSize
         {
             get { return 10; }
+        }
+
+        /// <summary>
+        /// Size of the category add batch, 1 by default and independent of BatchSize. A plugin
+        /// that raises it may get a parent category and its child in the same list.
+        /// </summary>
+        protected virtual int AddKategorieBatchSize
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Size of the add, set and delete batches for article and variant images; follows
+        /// BatchSize unless overridden.
+        /// </summary>
+        protected virtual int BildBatchSize
+        {
+            get { return BatchSize; }
+        }
+
+        /// <summary>
+        /// Size of the shipping, paid and cancellation batches; follows BatchSize unless
+        /// overridden.
+        /// </summary>
+        protected virtual int BestellungBatchSize
+        {
+            get { return BatchSize; }
         }
 
         /// <summary>
@@ -688,7 +719,8 @@
         #region Add
 
         /// <summary>
-        /// Queued into the size-1 batch, unlike the set and delete category operations.
+        /// Queued into the batch sized by AddKategorieBatchSize; the set and delete category
+        /// operations use BatchSize.
         /// </summary>
         public override void AddKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
